When a challenge list reply holds fewer entries than the grid has rows, the rows it does not reach keep showing whatever an earlier reply put there. A player can therefore see a challenge and rival that the current list no longer contains. Rows without an entry in the latest reply should disappear, and come back once a later reply needs them; an empty reply should leave no rows visible. The display order must stay as it is: state 3, then 2, then 4, then everything else, with reply order kept inside each group and surplus entries dropped.

updateData walks the reply four times: once for state 3, once for state 2, once for state 4, and once for anything that is none of those. Each match goes to fillEventList, which writes the entry into the next free row and hands back the following index. After the last walk the method simply ends. eventIndex then says exactly how many rows the reply has used, but nothing reads it, so every row from that index on is left as it was.

That is the cause of the stale rows. Suppose there are three rows and a first reply with states [4, 3, 1, 2]. Row 0 gets entry 1, row 1 gets entry 3, row 2 gets entry 0, and entry 2 is dropped. If the next reply is the single state [2], only row 0 is written. Rows 1 and 2 still carry the llChallengeID and rival data of the first reply's entries 3 and 0. MyChallengePanel passes each list straight to updateData, so this method is a sensible place to settle what every row shows.

I want the final value of eventIndex to decide visibility: rows below it are shown, rows from it upwards are hidden. That makes the index matter more than it does today, because it must count each entry exactly once. At present this holds only because three equality tests and one condition with three inequalities agree with each other. If someone gives another state its own walk and forgets the last condition, that entry takes two rows, and the count of used rows is wrong along with the display.

So I rewrite the grouping together with the hiding. A small helper, getStateGroup, maps an entry to its place in the display order: state 3 to group 0, state 2 to group 1, state 4 to group 2, and everything else to group 3. updateData then loops over the four groups and, within each, over the reply. An entry belongs to exactly one group by construction, and the catch-all no longer has to repeat the named states. The inner loop still runs from the first entry to the last, so reply order inside a group is preserved. The cost is still four walks over the reply, which is no more than now.

Sorting RankList by group would be shorter to describe, but it would reorder an array that belongs to the caller, and Array.Sort does not promise to keep equal elements in order. Another option is to blank the leftover rows by writing zeros and an empty nickname and setting m_bIsUpdate. I avoid that because zero falls into the catch-all group like any other unnamed state, and the row component would probably draw it as a real challenge with no rival. Deactivating the row's game object needs no invented data and leaves the row component alone.

A hidden row has to return when it is needed, so fillEventList activates the row before it copies anything. The order is deliberate. Activation can run the component's own enable code, and on a first activation its startup code too; copying afterwards means that code cannot overwrite the new entry. The m_bIsUpdate flag is still set as part of the fill, so the row should redraw in its usual way once it is active. For a row that is already active, the activation call changes nothing.

Running the same two replies through the new lines, the first gives the same assignment as before: rows 0, 1 and 2 get entries 1, 3 and 0. The second fills row 0 and leaves eventIndex at 1, so rows 1 and 2 become inactive. A third reply with states [1, 2] puts entry 1 in row 0, reactivates row 1 for entry 0, and keeps row 2 hidden.

The boundaries work out without special cases. An empty RankList leaves eventIndex at 0 and hides every row. A reply with as many entries as rows, or more, brings the index up to the row count, so the hiding loop has nothing to do and surplus entries are dropped as before. One visible difference is that rows no reply has ever filled are hidden after the first call as well, which is what the rule asks for. The row array is probably collected once while all rows are active; that has to be checked, since collecting it again later could miss the hidden ones.

A test should feed the three replies in sequence to a grid of three rows and check both the active state of each row and the llChallengeID it holds. It should also cover an empty reply, and one with two entries in the same group to pin the reply order. The comments need to state the new behaviour too: the header and the updateData example should say what happens to unused rows, and the fillEventList summary should say that it shows the row. The signature of updateData stays as it is, so the panel's call needs no change.

@@ -2,7 +2,8 @@
  * Fills the fixed set of row components under this grid from a challenge list reply. Rows are
  * grouped by state: all state 3 entries first, then state 2, then state 4, then every other state.
  * Within each group the reply's order is kept. Each pass hands fillEventList the next free row
- * index, and entries beyond the number of rows are dropped.
+ * index, and entries beyond the number of rows are dropped. Rows left without an entry are hidden
+ * until a later reply fills them again.
  */
 using UnityEngine;
 
@@ -21,47 +22,48 @@
     /// <summary>
     /// Example with 3 rows and entry states [4, 3, 1, 2]: row 0 gets entry 1, row 1 gets entry 3,
     /// row 2 gets entry 0, and entry 2 is dropped because the rows ran out.
+    /// A following reply with the single state [2] fills row 0 and hides rows 1 and 2.
     /// </summary>
     public void updateData(tagAckQueryThisWeekRankList list)
     {
         int eventIndex = 0;
              
-        for (int i = 0; i < list.RankList.Length; i++)
+        for (int group = 0; group < STATE_GROUP_COUNT; group++)
         {
-            if (list.RankList[i].nChallengeState == 3)
+            for (int i = 0; i < list.RankList.Length; i++)
             {
-                eventIndex = fillEventList(eventIndex, i, list);
+                if (getStateGroup(i, list) == group)
+                {
+                    eventIndex = fillEventList(eventIndex, i, list);
+                }
             }
         }
 
-        for (int i = 0; i < list.RankList.Length; i++)
+        // Rows this reply did not reach still hold an older entry.
+        for (int i = eventIndex; i < m_lstItemEventList.Length; i++)
         {
-            if (list.RankList[i].nChallengeState == 2)
-            {
-                eventIndex = fillEventList(eventIndex, i, list);
-            }
+            m_lstItemEventList[i].gameObject.SetActive(false);
         }
+    }
 
-        for (int i = 0; i < list.RankList.Length; i++)
+    private const int STATE_GROUP_COUNT = 4;
+
+    /// <summary>
+    /// Position of an entry's state in the display order, from 0 to STATE_GROUP_COUNT - 1.
+    /// </summary>
+    int getStateGroup(int ackIndex, tagAckQueryThisWeekRankList list)
+    {
+        switch (list.RankList[ackIndex].nChallengeState)
         {
-            if (list.RankList[i].nChallengeState == 4)
-            {
-                eventIndex = fillEventList(eventIndex, i, list);
-            }
-        }
-        for (int i = 0; i < list.RankList.Length; i++)
-        {
-            if (list.RankList[i].nChallengeState != 2 &&
-                list.RankList[i].nChallengeState != 3 &&
-                list.RankList[i].nChallengeState != 4)
-            {
-                eventIndex = fillEventList(eventIndex, i, list);
-            }
+            case 3: return 0;
+            case 2: return 1;
+            case 4: return 2;
+            default: return 3;
         }
     }
 
     /// <summary>
-    /// Copies one reply entry into row evenIndex, flags the row for redraw and returns the next row
+    /// Shows row evenIndex, copies one reply entry into it, flags it for redraw and returns the next row
     /// index. Once every row is used, it returns the index unchanged, so later entries are ignored.
     /// </summary>
     int fillEventList(int evenIndex, int ackIndex,tagAckQueryThisWeekRankList list)
@@ -70,6 +72,8 @@
         {
             return evenIndex;
         }
+        // Activate first, so that the row's own startup code cannot overwrite the new entry.
+        m_lstItemEventList[evenIndex].gameObject.SetActive(true);
         m_lstItemEventList[evenIndex].llChallengeID = list.RankList[ackIndex].llChallengeID;
         m_lstItemEventList[evenIndex].m_nRivalUserID = list.RankList[ackIndex].nUserID;
         m_lstItemEventList[evenIndex].m_nChallengeState = list.RankList[ackIndex].nChallengeState;
